A tooltip is worked out once, when the pointer enters or presses an element, and then goes stale. If the label or the message changes while the pointer rests there, the old wording stays up, a label that has become cut off gets no tooltip, and one that now fits keeps its tooltip. If the element is switched off under the pointer, its tooltip is left on screen, and a press in progress leaves later tooltips appearing without their delay. Tooltips should follow their element for as long as the pointer is on it, without restarting the delay.

ShowTooltip is a single decision made at a single moment. It copies the label into tooltipMessage when showFullText is on, returns early if the label fits, and otherwise hands the string to FrontlineToolTipManager.Show. Nothing remembers what was handed over, so nothing can notice that it no longer matches. The only things that end a tooltip are OnPointerExit and, on mobile, OnPointerUp.

That is weakest for showFullText, whose purpose is to let someone read text that is cut off. Labels that get cut off are often the ones filled at run time, such as names, states and counters. Take a label that renders 80 wide in a 100-wide rect when the pointer arrives, with every character counted. IsTextFullyVisible returns true and nothing is shown. If the text then grows to 120 wide, the user is looking at a truncated label with the pointer on it, and no tooltip comes until they leave and return.

The second gap is the element going away. Unity's event system does not deliver pointer events to an inactive object, so a button that closes its own panel never gets OnPointerExit, and the tooltip stays up until some other tooltip hides it. The same click sets wasHoveringBefore to true in OnPointerDown, and the matching OnPointerUp never arrives if the panel closes during the press. The flag is static, so every tooltip afterwards skips its delay until some later release clears it.

Both gaps have one cause: no tooltip knows that it is the current one. I want a static activeTooltip reference for that, next to the static flag. A per-instance boolean looks simpler, but it goes wrong on mobile. When a finger presses one button and drags to a second, the release goes to the first, whose OnPointerUp hides the second one's tooltip. A boolean on the second would still claim to be showing, and a text change could bring the tooltip back. With one shared reference, whoever hides also clears the owner.

Ownership needs care with nested elements. A child and its parent can both carry this component, and both get an enter event, the child first. If the parent has nothing to show, it must not take the role from a child whose tooltip is up. So an element claims the role when it has a message, or when nobody holds it. The second case matters too: an element whose label currently fits has to be tracked, or it could never react when the label outgrows its rect.

For noticing changes I compare strings in LateUpdate. TextMesh Pro has a text-changed event, but it fires when a mesh is generated, and the fit check forces a mesh update itself, so a handler that ran the check would trigger itself again. The event also says nothing about tooltipMessage, a public field that other code can set directly. LateUpdate runs after ordinary Update code has written its text, so the tooltip catches up in the same frame.

The cost stays small. Every element that is not the active one returns after comparing a reference. The active one compares two strings, and only when one differs does it repeat the fit check with its mesh rebuild. I watch the label as well as the message because the fit check applies whenever frontlineText is assigned, even with showFullText off. In that setup a fixed message can become wanted or unwanted purely because the label changed.

Deciding the message moves into FindMessage, which both the first show and the refresh use, so the two cannot drift apart. It keeps the present rules in the present order: copy the label if showFullText is on, give nothing if the label fits, give nothing if the message is empty. It returns null for nothing to show, and it records what it looked at. The refresh then acts only if the result differs from shownMessage: it hides on null and shows otherwise. Going to null keeps the element active, so the tooltip can return if the label grows again.

The delay needs its own thought. Passing the full delay on each refresh would make a label that changes every few frames postpone its tooltip forever, while passing zero would make it jump in early. So I store the time at which the tooltip is due and pass what is left. With a delay of 0.5 and an entry at time 10, showTime is 10.5. A change at 10.2 passes about 0.3, and a change at 12 passes 0. Today neither change has any effect.

The first show behaves as it does now. With wasHoveringBefore false and a delay of 0.5, the manager gets 0.5; with it true, it gets 0. A label 120 wide in a 100-wide rect still shows on entry, and one that fits still shows nothing. OnPointerExit still hides on every platform and OnPointerUp still hides only on mobile; they just go through HideTooltip so that the owner is cleared as well.

For the element going away, OnDisable covers deactivation, disabling the component and destruction. It hides only if this element is the active one, so closing an unrelated panel does not take down someone else's tooltip. The delay flag is cleared only if this element received the press, which needs an isPressed field, because disabling a button that a finger merely dragged over must not end a press that began elsewhere.

Two things about the manager still have to be checked. Show is called again while a tooltip may be up or waiting, which is probably fine, since on mobile an enter followed by a press already does that. Hide can now run from OnDisable while a scene is being torn down, so it should tolerate its own objects being gone. I measure with unscaled time, so that a paused game does not stretch the remaining wait; if the manager counts scaled time, the two would differ slightly under a changed time scale. I leave out resizing of the rect without a text change, since the stale wording is the actual problem.

Tests should pin the transitions. A label growing from fitting to cut off under a resting pointer gets a tooltip, shrinking back removes it, and setting tooltipMessage while it is up replaces the wording. A change during the wait must not restart it. Disabling the active element hides the tooltip, while disabling another leaves it alone. After a pressed element is disabled, the next tooltip waits its normal delay. On mobile, after pressing one button, dragging to a second and releasing, a later text change on the second must not bring a tooltip back.

@@ -3,7 +3,9 @@
  * mobile while the element is pressed. When showFullText is set, the message is copied from a
  * FrontlineText so that cut-off text can be read in full. No tooltip appears if that text already
  * fits its rectangle. A static flag shared by all tooltips removes the show delay while a press is
- * in progress, so dragging across buttons shows each tooltip at once.
+ * in progress, so dragging across buttons shows each tooltip at once. While the pointer stays on
+ * the element, the tooltip follows changes to the label and the message, and it is hidden when the
+ * element is disabled.
  */
 using SELVEVIK.Static;
 using TMPro;
@@ -27,6 +29,22 @@
 
 	private static bool wasHoveringBefore;
 
+	// The tooltip under the pointer that is kept up to date. Shared by all tooltips, so whichever
+	// one hides the tooltip also ends the tracking.
+	private static FrontlineTooltip activeTooltip;
+
+	private bool isPressed;
+
+	// Unscaled time at which the delay of the current tooltip is over.
+	private float showTime;
+
+	// The message handed to the manager, or null when there is nothing to show.
+	private string shownMessage;
+
+	// The message and label text that shownMessage was worked out from.
+	private string observedMessage;
+	private string observedLabel;
+
 	private RectTransform rectTransform;
 
 	/// <summary>
@@ -50,17 +68,37 @@
 	/// </summary>
 	private void ShowTooltip()
 	{
+		// wasHoveringBefore is static, so a press on any tooltip makes the next one show with no
+		// delay.
+		float wait = wasHoveringBefore ? 0 : delay;
+		showTime = Time.unscaledTime + wait;
+		shownMessage = FindMessage();
+
+		// With nested elements, one that has nothing to show must not take over from one whose
+		// tooltip is up.
+		if (shownMessage != null || activeTooltip == null)
+			activeTooltip = this;
+
+		if (shownMessage != null)
+			FrontlineToolTipManager.Show(shownMessage, rectTransform, wait);
+	}
+
+	/// <summary>
+	/// Works out the message to show right now, or null when no tooltip is needed.
+	/// </summary>
+	private string FindMessage()
+	{
 		//if the frontlineText component is set, we can automatically set the tooltip message to equal to the text component's content
 		if (frontlineText != null && showFullText)
 			tooltipMessage = frontlineText.text;
 
+		observedMessage = tooltipMessage;
+		observedLabel = frontlineText != null ? frontlineText.text : null;
+
 		if (frontlineText != null && IsTextFullyVisible())
-			return;
-
-		// wasHoveringBefore is static, so a press on any tooltip makes the next one show with no
-		// delay.
-		if (!string.IsNullOrEmpty(tooltipMessage))
-			FrontlineToolTipManager.Show(tooltipMessage, rectTransform, wasHoveringBefore ? 0 : delay);
+			return null;
+
+		return string.IsNullOrEmpty(tooltipMessage) ? null : tooltipMessage;
 	}
 
 	/// <summary>
@@ -86,6 +124,47 @@
 	}
 
 	/// <summary>
+	/// Keeps the active tooltip in step with the label and the message.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (activeTooltip != this)
+			return;
+
+		// The fit check rebuilds the mesh, so it only runs again when one of the texts changed.
+		bool labelChanged = frontlineText != null && frontlineText.text != observedLabel;
+		if (labelChanged || tooltipMessage != observedMessage)
+			RefreshTooltip();
+	}
+
+	/// <summary>
+	/// Shows, replaces or hides the tooltip after its texts changed, without restarting the delay.
+	/// </summary>
+	private void RefreshTooltip()
+	{
+		string message = FindMessage();
+		if (message == shownMessage)
+			return;
+
+		shownMessage = message;
+
+		// Stays the active tooltip when hidden here, so it can return if the text changes again.
+		if (message == null)
+			FrontlineToolTipManager.Hide();
+		else
+			FrontlineToolTipManager.Show(message, rectTransform, Mathf.Max(0f, showTime - Time.unscaledTime));
+	}
+
+	/// <summary>
+	/// Hides the tooltip and stops tracking the element it belongs to.
+	/// </summary>
+	private static void HideTooltip()
+	{
+		activeTooltip = null;
+		FrontlineToolTipManager.Hide();
+	}
+
+	/// <summary>
 	/// Displays the tooltip when the pointer enters the game object.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
@@ -103,8 +182,9 @@
 		if (ApplicationConfig.IsMobile())
 			ShowTooltip();
 		// Set on every platform, so after a press the next tooltip to show skips its delay until
-		// the pointer is released.
+		// the pointer is released or this element is disabled.
 		wasHoveringBefore = true;
+		isPressed = true;
 	}
 
 	/// <summary>
@@ -113,8 +193,9 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if (ApplicationConfig.IsMobile())
-			FrontlineToolTipManager.Hide();
+			HideTooltip();
 		wasHoveringBefore = false;
+		isPressed = false;
 	}
 
 	/// <summary>
@@ -123,6 +204,22 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		// Exit hides on every platform, while release hides only on mobile.
-		FrontlineToolTipManager.Hide();
+		HideTooltip();
+	}
+
+	/// <summary>
+	/// Cleans up when the element goes away, since it then receives no exit or release event.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (activeTooltip == this)
+			HideTooltip();
+
+		// Only the element that was pressed may end the press.
+		if (isPressed)
+		{
+			isPressed = false;
+			wasHoveringBefore = false;
+		}
 	}
 }
